When the connection of an exchange has to be inferred, the resolver returns the candidate with the smallest delay and says nothing about how close the others came. Two connections that sent unclaimed request bytes within a few milliseconds of each other give the same confident answer as a single clear match, so a reader can trust the wrong capture. An inferred result should say when it was a near tie, both in its note and as data a caller can check, and name the other connections with their delays. The chosen connection, and the results of clear matches, must stay as they are.

The loop in Resolve computes a wire delay for each candidate that shows a plausible first request segment, then compares it with bestDelay. If the delay is not strictly smaller, the candidate is dropped with a continue. If it is smaller, the earlier best is replaced. Either way only one candidate survives, and the fact that another one was almost as good is gone by the time best is returned.

That matters because the delay is a soft signal. It is clamped with Math.Max(0, ...), so segments that fall slightly before the receive time all count as zero, and the comment beside the comparison already says that ties go to the more recently opened candidate. Such a tie-break is reasonable for choosing an id, but it is not evidence. The result currently gives no hint that the choice rested on it.

Take two candidates, connection 12 with a delay of 1.0 ms and connection 9 with 3.4 ms. Today the result is 12, and 9 leaves no trace, whichever of the two is visited first. With the new behaviour the result is still 12, but it lists 9 as a rival, reports itself as ambiguous, and its note ends by saying that connection 9 (3.4 ms) also shows unclaimed request bytes within 5 ms of that delay. If connection 9 had a delay of 40 ms instead, the difference would be 39 ms, the same object would be returned as now, and its note would be untouched.

I want every measured delay kept in a local list and the judgement made once, after the loop. Deciding inside the loop is awkward, because the best delay can still drop: a candidate that looks like a rival early on may be far behind in the end, and a dethroned best may itself be a rival. The delay therefore has to be recorded before the comparison, since the continue would otherwise skip exactly the candidates I am interested in. The list is local rather than a field because the resolver is registered as a singleton and must not carry state between calls.

Returning null for a near tie would be the stricter alternative, but it would take away an answer that people get today and that is often still right. Returning all candidates would change the shape of the method for every caller. Keeping the choice and qualifying it is the smaller step. The 5 ms margin is a judgement call: it should cover ordinary scheduling jitter between receiving a request and writing it out, while staying well below the delays that separate unrelated traffic. It sits with the other tuning constants, so it is easy to adjust.

The bound is inclusive, so a rival exactly 5 ms behind counts. Rivals are ordered by delay, and because OrderBy is stable, equal delays keep the order in which the candidates were visited. When nothing matched, best is still null and null is still returned.

ResolvedConnection needs somewhere to hold the ids. A fourth constructor parameter that defaults to null keeps existing construction working; the tool code that builds a result with an id, false and a null note gets an empty rival list and is not ambiguous. The ambiguity flag is derived from that list, so the two cannot disagree. If some code serializes this type as a whole, the two extra properties would probably show up in its output, which is worth a check.

Tests should pin down a near tie in both visiting orders, with the same id chosen as before and the other one listed. They should also cover two zero delays, a rival exactly at the margin and one just beyond it, and a single match whose note has no ambiguity sentence. A result built with three arguments should report no rivals.

@@ -48,6 +48,12 @@
         /// </summary>
         private const int MaxCandidates = 8;
 
+        /// <summary>
+        /// Candidates whose delay is within this margin of the best one cannot be told apart
+        /// from it reliably, and are reported as rivals.
+        /// </summary>
+        private const double AmbiguityMarginMs = 5;
+
         private readonly PcapAnalysisService _pcap;
 
         public CaptureConnectionResolver(PcapAnalysisService pcap)
@@ -102,6 +108,9 @@
 
             var bestDelay = double.MaxValue;
 
+            // Delay of every matching candidate, needed to spot near ties once the best is known.
+            var delays = new List<(int ConnectionId, double DelayMs)>();
+
             foreach (var candidate in candidates)
             {
                 ConnectionCaptureAnalysis analysis;
@@ -176,6 +185,8 @@
                 // Segments up to 2 ms before the receive time count as zero delay.
                 var delay = Math.Max(0, (firstSend.TimestampUtc - received).TotalMilliseconds);
 
+                delays.Add((candidate.Id, delay));
+
                 // A strict comparison keeps the earlier, more recently opened candidate on ties.
                 if (delay >= bestDelay)
                     continue;
@@ -190,7 +201,29 @@
                     "unaccounted for by any other exchange on that connection.");
             }
 
-            return best;
+            if (best == null)
+                return null;
+
+            var bestId = best.ConnectionId;
+
+            // Example: with a best delay of 1 ms, a candidate at 6 ms is a rival and one at 7 ms
+            // is not.
+            var rivals = delays
+                .Where(d => d.ConnectionId != bestId && d.DelayMs - bestDelay <= AmbiguityMarginMs)
+                .OrderBy(d => d.DelayMs)
+                .ToList();
+
+            if (rivals.Count == 0)
+                return best;
+
+            var rivalList = string.Join(", ", rivals.Select(r => $"{r.ConnectionId} ({Math.Round(r.DelayMs, 1)} ms)"));
+
+            return new ResolvedConnection(
+                bestId,
+                true,
+                $"{best.Note} Ambiguous: unclaimed request bytes within {AmbiguityMarginMs} ms of that delay " +
+                $"also appear on connection(s) {rivalList}.",
+                rivals.Select(r => r.ConnectionId).ToList());
         }
 
         /// <summary>
@@ -266,11 +299,16 @@
     /// </summary>
     public sealed class ResolvedConnection
     {
-        public ResolvedConnection(int connectionId, bool inferred, string? note = null)
+        public ResolvedConnection(
+            int connectionId,
+            bool inferred,
+            string? note = null,
+            IReadOnlyList<int>? rivalConnectionIds = null)
         {
             ConnectionId = connectionId;
             Inferred = inferred;
             Note = note;
+            RivalConnectionIds = rivalConnectionIds ?? Array.Empty<int>();
         }
 
         public int ConnectionId { get; }
@@ -278,5 +316,15 @@
         public bool Inferred { get; }
 
         public string? Note { get; }
+
+        /// <summary>
+        /// Other connections that matched almost as well, closest first. Empty for a clear match.
+        /// </summary>
+        public IReadOnlyList<int> RivalConnectionIds { get; }
+
+        /// <summary>
+        /// True when the inference was a near tie.
+        /// </summary>
+        public bool Ambiguous => RivalConnectionIds.Count > 0;
     }
 }
